The receipt copy button can give two copies of the same receipt the same copy number. Each press reads the stored copy counter, prints, and only then increases it. Nothing stops a second press, for example a quick double tap, from reading the counter while the first copy is still printing. Both copies then show the same number and are audited with it, while the stored counter moves on by two. Copy numbers on paper and in the audit must be unique and gap-free for an order. A press that comes while another is in progress should wait its turn.

Today `PrintReceiptCopy` works in several steps. It loads the payment transaction for `args.Order.Id` and checks that `Receipt` is not empty. It gets the receipt printer, deserializes the stored `Document`, and marks it with `paymentTransaction.CopyCounter` through `UpdateBodyContent`. Then it prints. Only after `Print` returns does it call `IncreasePaymentTransactionCopyCounter` and `RegisterAudit`, and the audit uses the same `CopyCounter` value that was read at the start. The comments spell out the intent: with a stored counter of 2, the press prints copy 2, stores 3 and audits 2, so the paper and the audit agree.

That agreement holds only while one press runs at a time. The value that ends up on paper and in the audit is read first. The increase happens much later, after printer I/O that can take noticeably long. Nothing in the method or the class keeps a second press out of that window. The host calls the handler registered in `StartAsync` once per press. Whether those calls are serialized on one thread is probably not guaranteed by anything this class relies on, and the code does nothing to make it so.

Take two overlapping presses on the same paid order with a stored counter of 2. Under the present lines both presses read 2. Both print a receipt marked as copy 2. Each then increases the counter, so storage goes from 2 to 3 to 4, and both register `BillChequeDuplicate` with copy number 2. Copy 3 never exists on paper or in the audit, and the next press prints copy 4. With the press handling serialized, the first press prints copy 2, stores 3 and audits 2. The second press then reads 3, prints copy 3, stores 4 and audits 3. That is the sequence the existing comment already promises.

The simplest way to get that is an instance lock held for the whole of one press, from reading the stored transaction to registering the audit. I keep `PrintReceiptCopy` as the entry point the button is bound to. It only takes the lock and calls the existing body, which I move unchanged into a second private method. That leaves the body's lines and indentation alone and makes the critical section obvious. The lock is released on every path: the early return for a missing receipt, the silent return when there is no printer, and an exception from `Print`, because `lock` releases in a finally.

I considered other approaches. One is to read the counter again just before `IncreasePaymentTransactionCopyCounter`. That narrows the window but does not close it, and the number on paper is already fixed by then. Another is to drop overlapping presses with `Monitor.TryEnter`. That would lose presses silently or need a new message text the resources may not have. A lock per order id is possible too, but copies are rare, the receipt printer is one shared device anyway, and a single lock is much simpler. So the second press simply waits and then gets the next number.

`ButtonManager` is registered with `AddHostedService`, so there is one instance per host, and a per-instance lock object covers every press of the one button it adds. The lock only works within this process. If another terminal prints a copy of the same order at the same moment, this change does not help; that would need an atomic read-and-increase in storage, which is outside this class. I keep the existing order of print, then count, then audit. A failed print still counts nothing and audits nothing, and the next press then reads the unchanged counter.

I also checked reentrancy. `Monitor` is reentrant on the same thread. So if `ShowOkPopup` pumps messages while it is open and a nested press is handled on that thread, the nested press runs inside the outer one. That path returns right after the popup, before any counter is read or written, so no interleaving of counter reads and increases results. `Print` is the other long call. If it happens to pump messages, a nested press on the same thread would not be blocked, but I consider that unlikely, and it is no worse than today.

Holding a lock across printer I/O means a second press blocks until the first copy has printed. That is the intended behaviour: the second copy cannot be numbered correctly before the first has been counted. Nothing else is held inside the lock that another press would need.

Several comments have to follow the change. The class summary should say that presses are handled one at a time. The comment in `StartAsync` should say that a press arriving while another is printing waits. The comment about marking the copy with the counter as read should say why that read is safe: the read and the increase sit under the same lock. The comment before the count and audit should mention that the lock is released when printing throws. The new field gets a short comment saying what it spans.

A test should pin down the overlap case. Use a storage stub whose `GetPaymentTransaction` returns the current counter and whose increase adds one, and a `Print` that blocks until released. Start two presses for the same order with a counter of 2 and release the printer. The marked copy numbers and the audited numbers should be 2 and 3, and the stored counter should end at 4. A second case should make `Print` throw on the first press. The next press should then still print and audit copy 2 and store 3.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// StartAsync adds the button and Dispose removes it; StopAsync leaves the button in place.
+    /// Presses of the button are handled one at a time, so each copy of an order gets its own
+    /// copy number.
     /// </summary>
     internal sealed class ButtonManager : IHostedService, IDisposable
     {
@@ -27,6 +29,9 @@
         private readonly IPrintDocumentGenerator _printDocumentGenerator;
         private readonly ICachedAPIRequestService _cachedAPIRequestService;
         private IButton _receiptCopyButton;
+        // Held for the whole of one press, from reading the stored transaction to the audit, so
+        // the copy counter is never read by one press while another has not yet increased it.
+        private readonly object _copyLock = new object();
 
         public ButtonManager(IStorage storage, IPrintDocumentGenerator printDocumentGenerator,
             ICachedAPIRequestService cachedAPIRequestService)
@@ -38,7 +43,8 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Every press runs PrintReceiptCopy with the order that is open at that moment.
+            // Every press runs PrintReceiptCopy with the order that is open at that moment; a press
+            // that comes while another is still printing waits for it to finish.
             _receiptCopyButton = PluginContext.Operations.AddButton(ButtonPlace.OrderScreen,
                 EfstaEsResources.ReceiptCopyButton, false, PrintReceiptCopy);
             return Task.CompletedTask;
@@ -50,6 +56,16 @@
         }
 
         private void PrintReceiptCopy(ButtonClickArgs args)
+        {
+            // Presses are handled one at a time, so the read of CopyCounter, the print and the
+            // increase of one press never interleave with those of another press.
+            lock (_copyLock)
+            {
+                PrintReceiptCopyUnderLock(args);
+            }
+        }
+
+        private void PrintReceiptCopyUnderLock(ButtonClickArgs args)
         {
             // Both an order with no stored transaction and a transaction whose Receipt is empty
             // get the same warning, and nothing is printed.
@@ -69,12 +85,15 @@
             // receipt itself is never changed by the copy marking.
             var document = JsonConvert.DeserializeObject<Document>(paymentTransaction.Receipt);
             // The copy is marked with the counter as read before it is increased; a stored counter
-            // of 2 prints copy 2, stores 3 and audits 2, so the print and the audit agree.
+            // of 2 prints copy 2, stores 3 and audits 2, so the print and the audit agree. The read
+            // and the increase happen under _copyLock, so a second press on the same order reads 3
+            // and prints copy 3 rather than copy 2 again.
             _printDocumentGenerator.UpdateBodyContent(paymentTransaction.CopyCounter, document);
             PluginContext.Operations.Print(printer, document);
 
             // The count and the audit come only after Print returns, so if printing throws,
-            // neither happens.
+            // neither happens; the lock is still released, so the next press reads the unchanged
+            // counter again.
             _storage.IncreasePaymentTransactionCopyCounter(args.Order.Id);
             _cachedAPIRequestService.RegisterAudit(AuditEvent.BillChequeDuplicate, PluginContext.Operations.GetCurrentUser(),
                 paymentTransaction.CopyCounter, args.Order.Number);
